A table cell can set starts-row and ends-row, but the two do not work together. When a row is already open and a cell sets both to true, only starts-row takes effect: the cell gets a new row, that row stays open, and the next cell falls into it. Such a cell should be the only one in its row. With RowKeepImpliesCellKeep on, a row-spanning cell that starts a new row should also take keep-together from that row, not from the row it has just closed. Cells using one flag, or neither, should lay out as now.

The start method builds the cell, reads its properties and then looks at starts-row and ends-row to decide what happens to the open row. Those two checks are joined as an if and an else if. When the first branch runs, because the cell asks for starts-row and its row was not created just now, the second is never looked at. So an ends-row on the same cell is silently dropped, and setCellEndedRow is never called for it.

That matters because end relies entirely on that mark. It pops the cell and then asks getEndedRow whether the row beneath it should go too. Without the mark the answer is presumably false, the new row remains on the context stack, and the following cell finds it open and joins it. The author asked for a row holding one cell and gets a row holding two or more.

The behaviour is also uneven. If a cell with both flags happens to be the one for which an implicit row was just created, startedNewRow is true, the first condition fails and the else if is reached, so ends-row works. The same markup therefore behaves differently depending on whether the cell before it left a row open. A stylesheet author has no reason to expect that.

Take three cells A, B and C directly in a table-body, where only B has flags and has both set to true. Under the present lines A sits in a first row, B closes it and opens a second, and C lands in that second row beside B, giving two rows. Under the new lines B opens the second row and is also marked as having ended it, so end pops that row and C needs a fresh one. The result is three rows of one cell each.

The simplest cure is to treat the flags as the independent questions they are. I read both into local booleans, startsRow and endsRow, keep the condition on startedNewRow for the first, and make the second a plain if of its own. I considered adding a setCellEndedRow call inside the starts-row branch, but that would put the same decision in two places, which is how this sort of gap comes about.

The second half of the work concerns the keep-together that a spanning cell takes from its row. That test sits before the starts-row handling, so currentRow still refers to the old row at that point. A cell that is about to leave a row therefore copies a value from the row it is leaving. The intent, as the present comment puts it, is that the cell takes the value of the row it is in, and for a starts-row cell that is the new row.

As an example, take an open row with keep-together set to always and RowKeepImpliesCellKeep on, and a cell with a rowspan of 2, starts-row true and no keep-together of its own. Today the cell receives always from the row it closes. With the new order the question goes to the row just opened for it, which probably carries no keep-together since it has no attributes from the document, and the cell then keeps its own default. A rowspan-3 cell that stays in the same keep-together row still takes that row's value, exactly as before.

To get the order right I move the test into a small private method, applyRowKeepToCell, and call it once the row is settled, just before the cell's parent is set. I could leave the block inline lower down, but the ordering requirement is easy to lose in a long method, and a named step with a comment stating it is harder to misplace. The conditions on the setting, the rowspan and the two getHasProperty calls are carried over. The null check on the row goes, because by then the cell always has a row.

Moving the step later should not disturb anything between the two positions. The starts-row branch works on the old row and the body, and the cell has not been added to any row yet, since addSettingColumnNumber comes afterwards. Reading ends-row a little earlier is likewise only a property lookup. A cell with only starts-row, only ends-row or neither goes through the same calls on the row stack as it does now.

One situation still has to be checked: a cell with both flags inside a table-row written out in the document. Ends-row alone already pops whatever row lies beneath the cell, and the handler for the explicit row probably pops once more when that element closes. With both flags honoured, the combined case behaves like ends-row alone in that respect, where today the row opened by starts-row is left for that later pop. These flags are meant for cells placed directly in a body, header or footer, so I do not try to tell explicit rows from implicit ones here.

The end method needs no new logic, because the mark it already tests is all that was missing. I only extend its comment so that the next reader knows the row being popped may be one that the very same cell started. The summary at the top of the file also gains a sentence saying the flags are independent, since the old wording leaves the combination open.

Tests should pin down the A, B, C case with its three rows, and the same markup with the flagged cell first, which should give that cell its own row as well. Each flag alone deserves a case so that the split into two conditions is shown to leave them as they were. For the keep, one case should have a spanning cell staying in a keep-together row and one should have it starting a new row, both with the setting on. A spanning cell with its own keep-together should retain it in either position.

@@ -1,8 +1,9 @@
 /*
  * Builds an FOTableCell for each table-cell element, using the XML context stack of open table
  * objects. start finds the enclosing body, header or footer, reuses the open row or pushes an
- * implicit one, applies starts-row and ends-row, and pushes the cell. end pops the cell and, when
- * the cell ended its row, pops and finishes that row too.
+ * implicit one, applies starts-row and ends-row, and pushes the cell. The two flags are
+ * independent, so a cell which sets both is the only cell placed in its row. end pops the cell
+ * and, when the cell ended its row, pops and finishes that row too.
  */
 using ibex4.constants;
 using System;
@@ -38,6 +39,22 @@
 			return row;
 		}
 
+		// Passes the keep-together of a row on to a cell which spans further rows, when
+		// RowKeepImpliesCellKeep is on. For example, a rowspan-3 cell in a keep-together row, with
+		// no keep-together of its own, takes the row's value.
+		// The row must be the one the cell ends up in, so starts-row has to be applied before this
+		// is called.
+		private void applyRowKeepToCell(RenderingContext rc, FOTableRow row, FOTableCell cell)
+		{
+			if (rc.Settings.RowKeepImpliesCellKeep &&
+			    cell.getRowspan() > 1 &&
+			    row.getHasProperty(Ids.KEEP_TOGETHER) &&
+			    !cell.getHasProperty(Ids.KEEP_TOGETHER))
+			{
+				cell.setProperty(Ids.KEEP_TOGETHER,row.get(Ids.KEEP_TOGETHER));
+			}
+		}
+
 		public override void start(RenderingContext rc, XMLContext context, GenericMap attrs)
 		{
 			context.GetType().Equals(typeof(XMLContext));
@@ -59,29 +76,27 @@
 			}
 			FOTableCell cell = new FOTableCell(rc);
 			cell.setProperties_ZOrder_Parent(attrs,context,true);
-			// For example, a rowspan-3 cell in a keep-together row, with no keep-together of its
-			// own, takes the row's value when RowKeepImpliesCellKeep is on.
-			if (rc.Settings.RowKeepImpliesCellKeep && 
-			    cell.getRowspan() > 1 && 
-			    currentRow != null &&
-			    currentRow.getHasProperty(Ids.KEEP_TOGETHER) &&
-			    !cell.getHasProperty(Ids.KEEP_TOGETHER))
-			{
-				cell.setProperty(Ids.KEEP_TOGETHER,currentRow.get(Ids.KEEP_TOGETHER));
-			}
+			bool startsRow = cell.get(Ids.STARTS_ROW).getSpecifiedEquals("true");
+			bool endsRow = cell.get(Ids.ENDS_ROW).getSpecifiedEquals("true");
+
 			// A starts-row cell in an already open row closes that row and opens another; a row
 			// just created for this cell is already new.
-			if (cell.get(Ids.STARTS_ROW).getSpecifiedEquals("true") && !startedNewRow)
+			if (startsRow && !startedNewRow)
 			{				
 				currentBody.updateRowspansAfterReadingAllCellsInRow(currentRow);
 				context.pop();
 				currentRow = startNewRow(rc, context, currentBody);
 				context.push(currentRow);
 			}
-			else if (cell.get(Ids.ENDS_ROW).getSpecifiedEquals("true"))
+			// This applies to whichever row the cell is now in, including one that the cell has
+			// just started itself.
+			if (endsRow)
 			{
 				cell.setCellEndedRow(true);
 			}
+
+			// currentRow is final from here on, so this is the row whose keep-together counts.
+			applyRowKeepToCell(rc, currentRow, cell);
 
 			cell.setParent(context.peek());
 			currentRow.addSettingColumnNumber(cell);
@@ -101,7 +116,8 @@
 			FOTableCell cell = (FOTableCell)context.peek();
 			context.pop();
 			// The row below the cell is popped; its rowspans are updated only when its parent is a
-			// table body.
+			// table body. For a cell with both starts-row and ends-row this can be the row which
+			// the cell itself started, so the next cell does not join it.
 			if (cell.getEndedRow())
 			{
 				object block = context.peek();
